The terrain-hit handler of the M4 submunition is hard to follow. The explosion effects, the area damage and the return to the pool are all nested inside one condition. The damage loop checks for an empty array it does not need to check, keeps its loop variables outside the loop, and is indented unevenly. Init also guards a cancel call that needs no guard. Simplify this code without changing how the missile behaves.

Today `OnTriggerEnter` wraps its whole body in `if (colliderObj.gameObject.layer == BaseData.LAYER_VALUE_TERRAIN)`. Inside that block it plays the explosion, the camera shake and the sound. It then calls `Physics.OverlapSphere` and loops over the result to apply damage. Last, it calls `ObjectPoolManager.destroyPooled`. The loop sits inside `if(cols.Length > 0)`, which adds nothing, because a `foreach` over an empty array simply does not run. `otherBody` and `realAttack` are declared and zeroed before the loop even though they only matter for one collider. The body of the `foreach` is indented two different ways, so the two `SuperWeaponMaker.ControlHitInfo` / `ResetInfo` lines look as if they belonged to a deeper block than they do. In `Init`, `CancelInvoke("AutoDestroy")` sits behind `IsInvoking("AutoDestroy")`. That guard is redundant, because cancelling when nothing is pending is already a no-op.

I want the handler to read as a short sequence. It should return early for anything that is not terrain, play the effects, run the damage pass and recycle. The damage pass moves into its own private method, which takes the blast centre. The loop inside it uses locals scoped to each collider and a `continue` for colliders without a `BaseBody`. I considered leaving the loop inline and only dropping the length check and fixing the indentation. But with the damage pass pulled out, the handler describes the explosion at a glance, and the method owns the one job the header comment calls out: hitting every `BaseBody` within 60 units on `attackLayer`, with no tag filter. I keep that missing tag filter deliberately, because adding one would change who gets hit.

Passing `_transform.position` as the centre is safe. Nothing moves the missile between the overlap query and the hit reports, so `ControlHitInfo` still receives the same position it gets today. The order of the calls is unchanged: effects first, then damage, then `destroyPooled`. `beHitInfo` is still reset after every body, so one hit's info cannot leak into the next. Only damage-capable colliders call `BeHit` and `ControlHitInfo`, exactly as before. For `Init`, a flight that starts without a pending timer still gets exactly one `Invoke("AutoDestroy", 5f)`. A reused object with a leftover timer still has it cancelled first. I update the comment to say why the guard is gone. The launcher's call `Init(_level, _direction, perMissleAttack)` keeps its signature.

Take a blast whose sphere returns two colliders, one with a `BaseBody` whose `__armorType` indexes a ratio of 1.5, and one without. With `attack` at 40, the current code applies 60 to the first body, reports one hit and skips the second. The restructured loop does the same: it computes 60 for the first and continues past the second. If the sphere returns no colliders, the old code skips the loop through the length check, and the new code skips it because the array is empty. Either way it then recycles the missile.

A test should pin down three things. It should check that a non-terrain trigger neither explodes nor recycles. It should check that a terrain hit calls `BeHit` once per `BaseBody` in range, with the ratio-scaled damage. It should check that `destroyPooled` runs exactly once per terrain contact, including when nothing is in range.

@@ -38,10 +38,8 @@
 		}				
 		isStart = true;
 		// A timer left over from the object's previous pooled flight is cancelled, so each flight
-		// gets a full 5 s.
-		if(IsInvoking("AutoDestroy")){
-			CancelInvoke("AutoDestroy");
-		}
+		// gets a full 5 s. CancelInvoke does nothing when no call is pending.
+		CancelInvoke("AutoDestroy");
 		Invoke("AutoDestroy", 5f);
 		attackLayer  = (_direction == DIRECTION.RIGHT)?BaseData.SCAN_LAYER_B:BaseData.SCAN_LAYER_A;
 		attackType = BaseData.ATTACK_TYPE_Z;
@@ -59,26 +57,29 @@
 	Collider colliderObj 
 	)
 	{
-		if (colliderObj.gameObject.layer == BaseData.LAYER_VALUE_TERRAIN)
+		if (colliderObj.gameObject.layer != BaseData.LAYER_VALUE_TERRAIN)
 		{
-			ExplosionManager.MakeExplosionAtPoint(_transform.position);
-			ExplosionManager.ShakeCamera(_transform.position, 2f, 0.5f);
-			ExplosionManager.MakeSuperExploSound();
-			Collider[] cols = Physics.OverlapSphere(_transform.position, _attackRange, attackLayer);
-			BaseBody otherBody = null;
-			float realAttack = 0;
-			if(cols.Length > 0){
-				foreach(Collider obj in cols){
-						otherBody = obj.gameObject.GetComponent<BaseBody>();
-						if(otherBody != null){
-							realAttack = BaseData.REAL_ATTACK_RATIO[attackType + otherBody.__armorType] * attack;
-							otherBody.BeHit(realAttack, ref beHitInfo);
-								SuperWeaponMaker.ControlHitInfo(beHitInfo, _direction, _transform.position);
-								beHitInfo.ResetInfo();
-						}
-				}			
+			return;
+		}
+		ExplosionManager.MakeExplosionAtPoint(_transform.position);
+		ExplosionManager.ShakeCamera(_transform.position, 2f, 0.5f);
+		ExplosionManager.MakeSuperExploSound();
+		DamageArea(_transform.position);
+		ObjectPoolManager.destroyPooled(gameObject);
+	}
+	
+	// Hits every BaseBody within _attackRange on attackLayer; no tag filter is applied.
+	void DamageArea(Vector3 center){
+		Collider[] cols = Physics.OverlapSphere(center, _attackRange, attackLayer);
+		foreach(Collider obj in cols){
+			BaseBody otherBody = obj.gameObject.GetComponent<BaseBody>();
+			if(otherBody == null){
+				continue;
 			}
-			ObjectPoolManager.destroyPooled(gameObject);
+			float realAttack = BaseData.REAL_ATTACK_RATIO[attackType + otherBody.__armorType] * attack;
+			otherBody.BeHit(realAttack, ref beHitInfo);
+			SuperWeaponMaker.ControlHitInfo(beHitInfo, _direction, center);
+			beHitInfo.ResetInfo();
 		}
 	}
 
